When the basic option strategy window comes up empty, nothing says why. An underlying with no options, options dropped for lacking an end date, a month with no contracts, and a maker that returns nothing or throws all leave no record. Please make the window report these through standard .NET tracing, under the source name BasicOptionStrategy. Suspicious cases should appear as warnings and failures as errors by default, with routine steps and build times available at more detailed levels. What the window shows, and which exceptions reach its callers, must stay the same. No account data belongs in the output.

The window works as a chain. A new underlying fills the list of end dates, a chosen date leads to a list of options, the options go to every maker, and the maker in use builds a package for the detail list. Each link can legitimately produce nothing, and when it does, the next link simply receives nothing. The user ends up with a blank window, and a maintainer has no way to tell which link ran dry.

The first silent spot is the UnderlyingID setter. It clears EndDates and walks the options that have an EndDate, adding each distinct date in order. If no option matches the underlying, the loop body never runs and SelectedEndDate becomes null. If options match but some lack an EndDate, the filter drops them without a word. The first case may mean a wrong code or symbols that are not loaded yet; the second points at incomplete contract data. On screen they can look identical.

The second spot is the OptionSymbols setter. It hands the list to each maker through SetInfo and then asks CurrentMaker, if there is one, for its package. An exception from SetInfo does not say which maker was being served unless someone reads the stack trace, and it carries neither the underlying nor the month. An empty list, as opposed to a null one, is passed along as if it were ordinary.

The third is the package itself. GetStrategyPackage is called in three places: after the options change, after a strategy is selected, and after the shown maker raises its change event. Whatever comes back goes straight to the StrategyPackage property. A null from a maker that did have options is exactly the sort of thing I want recorded, and today it looks the same as having nothing to build from.

For the output I use TraceSource from System.Diagnostics. The program may well have a logger of its own, but nothing in the code I am touching uses one, and guessing at its interface would be wrong. TraceSource needs only one using directive, has severity levels, and takes any listener the host attaches. Its name, BasicOptionStrategy, is what someone needs in order to configure it. Whether the application configuration file is read for that purpose depends on the framework version the program targets, so that still has to be checked.

The default level is Warning. Routine messages, such as the number of options and dates or how long a build took, are Information or Verbose and stay quiet until someone raises the level. Empty results that look wrong are warnings, and exceptions are errors. Normal use of the window therefore adds little output, while a support session can turn on the full story. I also give each kind of message its own event number, so that a listener can filter on it.

Take underlying 510050 while the symbol list holds no options at all. With the present lines EndDates stays empty, SelectedEndDate becomes null, and that is all anyone learns. With the new lines the same values result, but a warning reads "No option found for underlying 510050 among 0 listed options." If the symbol list held 800 options and none matched, the message would end in "among 800 listed options", which points at the code and not at loading. That count is why I go over the symbols a second time, and I do so only when the match is empty.

Now take an underlying with five options, two sharing one date, two sharing a later one, and one with no EndDate. Both versions put two dates into EndDates and select the earlier. The new lines also warn that 1 of 5 options has no end date and is left out, and at Information level they report 5 options on 2 end dates. To count the dropped ones I need the whole set and not just the filtered sequence, so I turn the result of Options() into a list once and use it for both the loop and the report. The ordering already has to read everything before the first date is added, so this does not alter when the symbols are read.

For the three package builds I want one path and not three copies of the same checks. BuildPackage takes the maker and a short reason, times the call and returns the maker's result untouched. A null package is a warning only when there were options to build from; with none it is merely information, since an empty month or a cleared list explains it. The reason matters because selecting a strategy on the maker already shown probably raises its change event too, so one click may build twice. The trace would show that with two different reasons. I do not change it here.

Failures are caught only to be recorded, then rethrown with a bare throw, so the same exception with its stack trace goes to the same caller as before. In the OptionSymbols setter the loop still stops at the first maker that fails. One consequence is that a maker which raises its change event inside SetInfo, and whose build then fails, produces two error entries: the inner one for the build and the outer one for SetInfo. I accept that, because both are true and the inner one comes first.

I keep the tracing of a successful build outside the try block. Otherwise a faulty listener could be reported as a maker failure, which would be the worst kind of misleading diagnostics. The messages use invariant formatting, which TraceSource applies itself when given a format and arguments, and the end date is written as year, month and day. A null underlying or date simply prints as an empty string.

Maker_StrategyTypeChanged ignores events from makers that are not the one shown. That is right, but it is also a place where a change can appear to be lost, so the ignored case gets a Verbose message naming the sender's type. A null sender is possible in principle for an event, so the message copes with it and does not fail while trying to describe it.

I deliberately leave the account out. The strategies concern an underlying, an end date and a number of options, and those are enough to find the broken link. The messages hold only the underlying code, the date, counts, type names, the strategy type, the reason for a build, timings and, for failures, the exception. The exception text comes from the makers, so its content is theirs, but nothing I add to it identifies an account.

A test should attach a listener to the source and check a few distinct outcomes: an unknown underlying gives one warning and a null SelectedEndDate; a set with one undated option gives the warning with the right counts and the same dates as before; a maker that throws gives an error, and the same exception instance reaches the caller; a null package is a warning with options and not without. It should also confirm that at the default level an ordinary selection with a filled month writes nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +22,18 @@
     /// </summary>
     public class BasicOptionStrategy : WindowBase
     {
+        // Event ids of the trace messages, one for each step from the underlying to the strategies.
+        private const int ListingEvent = 1;
+        private const int OptionsEvent = 2;
+        private const int SelectEvent = 3;
+        private const int BuildEvent = 4;
+
+        /// <summary>
+        /// Diagnostics of the window. Warnings and errors are written by default; the routine steps
+        /// are written when the level of the source is raised to Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource strategyTrace = new TraceSource("BasicOptionStrategy", SourceLevels.Warning);
+
         /// <summary>
         /// Loads the window layout from XAML relative to this assembly. The strategy makers build
         /// the strategies of the options listed for the chosen underlying and month.
@@ -62,10 +75,12 @@
                 underlyingID = value;
                 OnPropertyChanged("UnderlyingID");
                 EndDates.Clear();
-                foreach (var date in Options().Where(x => x.EndDate.HasValue).Select(x => x.EndDate.Value).Distinct().OrderBy(x => x))
+                var options = Options().ToList();
+                foreach (var date in options.Where(x => x.EndDate.HasValue).Select(x => x.EndDate.Value).Distinct().OrderBy(x => x))
                 {
                     EndDates.Add(date);
                 }
+                TraceListing(options);
                 SelectedEndDate = EndDates.Count > 0 ? EndDates[0] : null;
             }
         }
@@ -98,11 +113,22 @@
             {
                 optionSymbols = value;
                 OnPropertyChanged("OptionSymbols");
+                TraceOptions();
                 foreach (var maker in Makers)
                 {
-                    maker.SetInfo(optionSymbols);
+                    try
+                    {
+                        maker.SetInfo(optionSymbols);
+                    }
+                    catch (Exception ex)
+                    {
+                        strategyTrace.TraceEvent(TraceEventType.Error, OptionsEvent,
+                            "{0} failed to take the options of underlying {1}, end date {2:yyyy-MM-dd}: {3}",
+                            maker.GetType().Name, UnderlyingID, selectedEndDate, ex);
+                        throw;
+                    }
                 }
-                StrategyPackage = CurrentMaker == null ? null : CurrentMaker.GetStrategyPackage();
+                StrategyPackage = CurrentMaker == null ? null : BuildPackage(CurrentMaker, "options changed");
             }
         }
 
@@ -146,9 +172,11 @@
                 return new DelegateCommand<BasicStrategyType>(type =>
                 {
                     var maker = MakerOf(Makers, type);
+                    strategyTrace.TraceEvent(TraceEventType.Information, SelectEvent,
+                        "Strategy {0} selected, built by {1}.", type, maker.GetType().Name);
                     maker.SelectedStrategyType = type;
                     CurrentMaker = maker;
-                    StrategyPackage = maker.GetStrategyPackage();
+                    StrategyPackage = BuildPackage(maker, "strategy selected");
                 });
             }
         }
@@ -181,7 +209,13 @@
             // A level changed on the maker shown: its strategies are built again.
             if (sender == CurrentMaker)
             {
-                StrategyPackage = CurrentMaker.GetStrategyPackage();
+                StrategyPackage = BuildPackage(CurrentMaker, "maker changed");
+            }
+            else
+            {
+                strategyTrace.TraceEvent(TraceEventType.Verbose, BuildEvent,
+                    "Change of {0} ignored: it is not the maker shown.",
+                    sender == null ? "an unknown sender" : sender.GetType().Name);
             }
         }
 
@@ -194,6 +228,88 @@
                 .Where(x => x.BasicStkId == UnderlyingID);
         }
 
+        /// <summary>
+        /// Traces what was found for the underlying, so that an empty month list can be explained.
+        /// </summary>
+        private void TraceListing(List<CNOSymbol> options)
+        {
+            if (string.IsNullOrWhiteSpace(UnderlyingID))
+            {
+                strategyTrace.TraceEvent(TraceEventType.Verbose, ListingEvent, "Underlying cleared.");
+                return;
+            }
+            if (options.Count == 0)
+            {
+                // A total of 0 means the symbols are not loaded; any other, that the code has no options.
+                var total = BusinessCenter.QuotationCenter.AllSymbols.Where(x => x.SymbolType == SymbolType.Option).Count();
+                strategyTrace.TraceEvent(TraceEventType.Warning, ListingEvent,
+                    "No option found for underlying {0} among {1} listed options.", UnderlyingID, total);
+                return;
+            }
+            var undated = options.Where(x => !x.EndDate.HasValue).Count();
+            if (undated > 0)
+            {
+                strategyTrace.TraceEvent(TraceEventType.Warning, ListingEvent,
+                    "Underlying {0}: {1} of {2} options without an end date left out.",
+                    UnderlyingID, undated, options.Count);
+            }
+            strategyTrace.TraceEvent(TraceEventType.Information, ListingEvent,
+                "Underlying {0}: {1} options on {2} end dates.", UnderlyingID, options.Count, EndDates.Count);
+        }
+
+        /// <summary>
+        /// Traces the options about to be handed to the makers.
+        /// </summary>
+        private void TraceOptions()
+        {
+            if (optionSymbols == null)
+            {
+                strategyTrace.TraceEvent(TraceEventType.Verbose, OptionsEvent, "Option list cleared.");
+                return;
+            }
+            strategyTrace.TraceEvent(
+                optionSymbols.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, OptionsEvent,
+                "Underlying {0}, end date {1:yyyy-MM-dd}: {2} options for the makers.",
+                UnderlyingID, selectedEndDate, optionSymbols.Count);
+        }
+
+        /// <summary>
+        /// Has the maker build its strategies and traces the outcome; a failure is traced and thrown on.
+        /// </summary>
+        private StrategyPackage BuildPackage(StrategyMakerBase maker, string reason)
+        {
+            var makerName = maker.GetType().Name;
+            var optionCount = optionSymbols == null ? 0 : optionSymbols.Count;
+            var watch = Stopwatch.StartNew();
+            StrategyPackage package;
+            try
+            {
+                package = maker.GetStrategyPackage();
+            }
+            catch (Exception ex)
+            {
+                strategyTrace.TraceEvent(TraceEventType.Error, BuildEvent,
+                    "{0} failed on {1} options of underlying {2}, end date {3:yyyy-MM-dd} ({4}): {5}",
+                    makerName, optionCount, UnderlyingID, selectedEndDate, reason, ex);
+                throw;
+            }
+            if (package == null)
+            {
+                // Without options there is nothing to build; with them the empty result is suspicious.
+                strategyTrace.TraceEvent(
+                    optionCount == 0 ? TraceEventType.Information : TraceEventType.Warning, BuildEvent,
+                    "{0} returned no strategies for {1} options of underlying {2}, end date {3:yyyy-MM-dd} ({4}).",
+                    makerName, optionCount, UnderlyingID, selectedEndDate, reason);
+            }
+            else
+            {
+                strategyTrace.TraceEvent(TraceEventType.Verbose, BuildEvent,
+                    "{0} built its strategies from {1} options in {2} ms ({3}).",
+                    makerName, optionCount, watch.ElapsedMilliseconds, reason);
+            }
+            return package;
+        }
+
         public override void OnDispose()
         {
             base.OnDispose();
